The highlight settings dialog previews every edit live by passing it to the highlighter provider as the user works. When the user then presses Cancel or closes the window, the provider keeps the last previewed color and invert setting, so abandoning the dialog still changes the highlighting.

Leaving the dialog by any route other than OK should put the provider back to the values it had when the dialog opened. OK must keep the edits as it does now. If nothing was edited, closing the dialog should not touch the provider, and it must still work without one.

The dialog works as a live preview. OnDataChanged first collects the control's values into _data and then calls UpdateHighlightSettings on the provider with the color and the invert flag. That happens on every change, long before the user has decided anything, so by the time a button is pressed the provider already holds the edited values.

The cause of the problem is that nothing remembers what the provider held before. The Load handler asks it for its color and invert flag, copies both into _data, and hands _data to the control. The next edit overwrites _data, and the local variables color and invert are gone once the handler returns. Even a Cancel handler would therefore have nothing to go back to. Callers create the dialog with the provider and use SetData and GetData on their own settings object. Skipping GetData after a Cancel would protect that object, but not the provider.

Take a provider whose invert flag is false when the dialog loads. The user ticks invert, OnDataChanged passes true, and the user presses Cancel. Today the provider is left at true. With the new lines, the load-time snapshot holds false, the closing code sees a result other than OK, and the provider receives false together with its original color. If the same user presses OK instead, the restore is skipped and the provider stays at true, as now.

One alternative is to stop forwarding edits and call the provider only on OK. That would be simpler, but it throws away the preview, which is evidently the point of calling the provider from OnDataChanged. Rolling back on an abandoned close keeps the preview and repairs only the outcome that is wrong.

I keep the snapshot in a separate HighlightSettings filled from the same color and invert values that the provider just returned. I fill its HighlightColor through CopyFrom, the way Load already fills _data, so the snapshot does not depend on how deeply HighlightSettings copies itself as a whole. It must not share a color object with _data, or the next edit might change both. The snapshot is taken before _ucHighlighterSettings.SetData runs, because the control may well raise its change event while it is being filled, and that must not be able to spoil the remembered values.

The snapshot field is assigned only once the provider has answered. If GetHighlightSettings throws, Load shows the error and the dialog may still open, and the user could still edit. Restoring from a freshly constructed HighlightSettings would then push made-up defaults into the provider, which is worse than leaving it alone. A null snapshot means there is nothing reliable to restore, and the same null covers a dialog opened without a provider.

I also track whether any edit was forwarded. Without that, opening the dialog and cancelling at once would send an update carrying the values the provider already has, and a provider may well redraw or mark something as modified on each update. The flag is raised just before the provider call rather than after it, so an update that throws halfway is still rolled back. It does not matter that the flag is also raised when the provider is null, since the restore checks for that first.

For the hook I override OnFormClosed rather than handle a click on btnCancel. The close box, Escape and Cancel all end there, and a close that some handler vetoes never gets that far, so the preview is not reverted while the dialog is still open. The test is for anything other than DialogResult.OK, which also treats a result of None as abandoned. This relies on btnOK carrying DialogResult.OK, which is probably set in the designer part and still has to be checked. Errors go through LogHelper.ShowError like the other handlers, and the base call follows in either case. The snapshot and flag are cleared at the end, so a form instance that is shown a second time starts clean.

Two things deliberately stay out. I do not roll _data back, so a caller that reads GetData after a cancelled dialog gets what it gets today. Defaults saved with the save-as-default button are also not withdrawn by a later Cancel, since that button is an explicit action of its own. The comment at the top of the file says edits go straight to the provider, so it needs to mention the rollback as well.

A test should use a fake provider that records its updates. Edit and cancel must end with the load-time color and flag. Edit and OK must end with the edited ones. Cancelling after several edits must return to the load-time values, not to the previous edit. Cancelling with no change event raised must record no update, and cancelling with a null provider must not raise an error.

@@ -2,7 +2,8 @@
  * Dialog for editing highlight settings. It keeps a working HighlightSettings copy in _data, fills
  * its color and invert values from the highlighter provider on load, and shows that copy in the
  * embedded settings control. Each edit in that control is read back into _data and passed straight
- * to the provider. Callers fill the form with SetData before showing it and read the result with
+ * to the provider as a preview. Closing the form in any other way than with OK gives the provider
+ * back the values it had on load. Callers fill the form with SetData before showing it and read the result with
  * GetData. The save-as-default button sends the current values through the message center.
  */
 using System;
@@ -24,6 +25,17 @@
         /// _data.
         /// </summary>
         IHighlighterProvider _highlighterProvider;
+        /// <summary>
+        /// Color and invert values the provider had when the form was loaded. Null while the form
+        /// is not loaded, without a provider, or when the provider could not be read; in these
+        /// cases there is nothing to restore.
+        /// </summary>
+        HighlightSettings _originalSettings;
+        /// <summary>
+        /// True as soon as an edit has been passed on to the provider, so that closing an
+        /// untouched form does not trigger a needless update.
+        /// </summary>
+        bool _providerEdited;
 
         public FormHighlighterSettings(IHighlighterProvider highlighterProvider)
         {
@@ -70,6 +82,15 @@
                         _highlighterProvider.GetHighlightSettings(color, out invert);
                         _data.HighlightColor.CopyFrom(color);
                         _data.InvertColors = invert;
+
+                        // Remember the provider's own values before the control is filled below,
+                        // because filling it may already raise DataChanged. The field is set last,
+                        // so it never holds values that did not come from the provider.
+                        HighlightSettings original = new HighlightSettings();
+                        original.HighlightColor.CopyFrom(color);
+                        original.InvertColors = invert;
+                        _originalSettings = original;
+                        _providerEdited = false;
                     }
                 }
                 _ucHighlighterSettings.SetData(_data);
@@ -80,6 +101,34 @@
             {
                 LogHelper.ShowError(ex);
             }
+        }
+
+        void RestoreProviderSettings()
+        {
+            if (_highlighterProvider == null || _originalSettings == null || !_providerEdited)
+                return;
+            _highlighterProvider.UpdateHighlightSettings(_originalSettings.HighlightColor, _originalSettings.InvertColors);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // Cancel, Escape and the close box all end here; only OK keeps the previewed edits.
+                if (DialogResult != DialogResult.OK)
+                    RestoreProviderSettings();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+            finally
+            {
+                // The next Load takes a new snapshot if the form is shown again.
+                _originalSettings = null;
+                _providerEdited = false;
+            }
+            base.OnFormClosed(e);
         }
 
         private void _btnSaveAsDefault_Click(object sender, EventArgs e)
@@ -105,6 +154,8 @@
                 // Refreshes _data from the control first, so the provider and any later GetData
                 // see the edited values.
                 CollectDataFromUI();
+                // Set before the call, so an update that fails halfway is rolled back as well.
+                _providerEdited = true;
                 _highlighterProvider?.UpdateHighlightSettings(_data.HighlightColor, _data.InvertColors);
             }
             catch (Exception ex)
